Quest counting mixes up quests that share a source. Once an object has reported +1 to one quest, its +1 to a second quest is ignored as a repeat, and its -1 to the second quest makes the first one ignore the real removal. Each quest should keep its own count of which sources are in it.

We also can't restart one quest: the only full clear wipes every quest. Level scripts should be able to restart a quest by name, learn whether it exists, and have progress listeners told. Other quests must stay untouched, and objects still active at the restart must not push the restarted quest's count down.

The delta path of the event handler relies on one dictionary, _questItemsActivated, which maps an event's UniqueEventId to true when that source is counted as added and false when it is counted as removed. The quest the event names plays no part in the key. The handler looks the quest up first and then asks a question about the source alone, so the answer it gets is really about whichever quest that source reported to last.

With a single quest per source that is fine, and the comment in the handler traces exactly that case. With two quests it breaks. Take source "A" and quests X and Y. A +1 from "A" to X finds no key, stores true and adds 1 to X. A +1 from "A" to Y then finds the key with true, matches neither the deactivating nor the reactivating branch, and Y gets nothing.

The removal side is worse, because it damages both quests. If "A" now sends -1 to Y, the stored true makes the first branch match, so the mark flips to false and Y is updated by -1 although it never received the +1. When "A" later sends its genuine -1 to X, the mark is already false, the event is ignored, and X keeps a 1 that nothing backs any more.

This does not look far-fetched. Receptacle sends its _activatedId together with a quest name and a delta of 1, -1 or 0, so the source id and the quest are separate inputs. Whether one receptacle ever names two quests probably depends on how levels are set up, but nothing in the handler guards against it.

The second gap is restarting. ClearQuestData sets every quest back to zero and NotStarted and empties the dictionary, while ResetQuestStates zeroes every quest but leaves the dictionary alone. Neither takes a quest name. With a flat dictionary a single-quest restart cannot even be done properly, because there is no way to tell which source ids belong to the quest being restarted. Both gaps therefore come from the same missing piece, which is why I solve them together.

One option is to keep the flat dictionary and join the quest name and source id into one string key. That fixes the counting, but a restart then has to scan keys for a prefix, and a separator could clash with a name or an id. I prefer a dictionary from QuestID to a small private record, QuestSourceRecord, which holds the same true/false marks for one quest. The quest boundary is then part of the structure, and a restart touches one record.

The record also takes over the decision of whether a delta applies, and it keeps today's rules within a quest. An unknown source is stored with true only for a positive delta, and its delta applies whatever the sign. A known source applies only when it adds while not counted or removes while counted. A zero from a known source changes nothing. The mark is still written before UpdateQuestProgress runs, as now, which matters because QuestInfo sends quest events back to the manager and may do so during that call.

Running the earlier sequence through the new lines, the +1 from "A" to X gives X 1, and the +1 from "A" to Y is the first report in Y's own record, so Y gets 1 as well. The -1 to Y flips only Y's mark and takes 1 from Y. The -1 to X still finds true in X's record and takes 1 from X. Both quests are told to add one and remove one. A source that feeds a single quest gets the same answers as before.

The delicate part of a restart is what to do with the marks. The obvious move is to throw the quest's record away, which is the single-quest version of what ClearQuestData does. But a first report always applies, so an object that is still active when the quest restarts would later send -1, count as unknown, and subtract from a count that has just been set to 0. In the middle of a level that is quite likely to happen.

So RestartQuest releases the marks instead of forgetting them: every known source in that record becomes false. If X has counted "A" and the quest restarts, a following -1 from "A" finds false and is ignored, and a following +1 finds false and counts. The release walks a copy of the keys, since writing to a dictionary while enumerating it can throw. A source that has never reported to X still has its first report applied, as today.

I leave ClearQuestData forgetting everything. CheckpointManager calls it, and a full wipe that lets first reports apply again is its present behaviour; changing it would alter results that nobody is asking to change. ResetQuestStates also keeps its meaning, zeroing progress and leaving the marks. Both now share one small helper with the restart, so the two assignments that define a fresh quest stand in a single place. The comments that describe the dictionary need to follow the new shape.

I considered treating an event that sets progress to NotStarted as an implicit restart. I decide against it, because QuestInfo itself sends events carrying a new progress value, and it probably does so as part of normal counting. Wiping the count from inside that path would be a surprise. An explicit call by quest name is clearer. It returns false for an empty or unknown name, without broadcasting, and true otherwise. On success it sends the same GameProgressChangedEvent that the handler sends, so anything gated on progress can re-evaluate.

Two consequences are worth knowing. A restarted quest that is set to Satisfied again asks the achievement handler to unlock the same achievement once more, which is probably harmless but should be checked. The restart also does not move any object in the scene: an active source stays active and simply has to be removed and added again before it counts. The const named trueBoolean only served the old comparison with the stored flag, so it has no reason to remain.

Tests should pin the cross-quest case first: one source id adding to two quests raises both, and removing from one leaves the other alone. Next comes the repeat rule within a quest, with +1, +1, -1, -1 applying only the first and third, and an opening 0 still letting a +1 count. For the restart, a quest with a counted source should go to 0 and NotStarted while a second quest keeps its progress, a -1 from the old source should change nothing, and a +1 after it should count. An unknown name should return false and send no event.

@@ -4,8 +4,9 @@
  * references to or from static fields, so the static GetQuestInfo can find quests without an
  * instance. Awake publishes Instance, resets progress and subscribes to scene loading. Start
  * resolves the achievement handler and registers the QuestEvent handler. Each event either sets a
- * quest's progress directly or applies a +/- delta that is counted at most once per source id, and
- * then broadcasts a GameProgressChangedEvent.
+ * quest's progress directly or applies a +/- delta that is counted at most once per source id in
+ * each quest, and then broadcasts a GameProgressChangedEvent. RestartQuest resets one quest and
+ * leaves the others alone.
  */
 using System.Collections.Generic;
 using Playful.Events;
@@ -45,15 +46,60 @@
         public static QuestManager Instance { get; private set; }
 
         /// <summary>
-        /// Maps an event's UniqueEventId to whether that source is currently counted as added
-        /// (true) or removed (false), so the same source is never counted twice in a row.
-        /// </summary>
-        private Dictionary<string, bool> _questItemsActivated = new Dictionary<string, bool>();
+        /// Maps a QuestID to the record of the sources that have reported to that quest. Each quest
+        /// has its own record, so a source that feeds two quests is counted once in each of them.
+        /// </summary>
+        private Dictionary<string, QuestSourceRecord> _questSources = new Dictionary<string, QuestSourceRecord>();
 
         // Name of the folder to load the assets from
         private const string QuestAssetDirectory = "Assets/SuperLucky/ScriptableObjectInstances/QuestSystem/Quests/";
 
         private IAchievementHandler _achievementHandler;
+
+        /// <summary>
+        /// Remembers, for one quest, every source that has reported to it and whether that source
+        /// is currently counted as added (true) or removed (false).
+        /// </summary>
+        private class QuestSourceRecord
+        {
+            private readonly Dictionary<string, bool> _sources = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Records a report from a source and returns whether its delta applies to the quest.
+            /// The first report always applies. After that only a switch between added and removed
+            /// does, so the same source is never counted twice in a row.
+            /// </summary>
+            public bool Report(string sourceId, bool isAdding, bool isRemoving)
+            {
+                bool isCounted;
+                if (!_sources.TryGetValue(sourceId, out isCounted))
+                {
+                    _sources.Add(sourceId, isAdding);
+                    return true;
+                }
+
+                if ((isAdding && !isCounted) || (isRemoving && isCounted))
+                {
+                    _sources[sourceId] = isAdding;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Marks every known source as removed without forgetting it. A later removal from
+            /// such a source is then ignored, while a later addition counts again.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                // Walks a copy of the keys, because the dictionary is written to in the loop.
+                foreach (var sourceId in new List<string>(_sources.Keys))
+                {
+                    _sources[sourceId] = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Unity serialization workaround to populate static variables with the
@@ -127,17 +173,16 @@
         }
 
         /// <summary>
-        /// Unlike ResetQuestStates, this also empties _questItemsActivated, so sources that were
-        /// already counted can count again.
+        /// Unlike ResetQuestStates, this also empties _questSources, so sources that were already
+        /// counted in any quest can count again.
         /// </summary>
         public void ClearQuestData()
         {
             foreach (var questInfo in _questInfoList)
             {
-                questInfo.CurrentItemsActivated = 0;
-                questInfo.QuestProgress = QuestInfo.QuestProgressInfo.NotStarted;
-            }
-            _questItemsActivated.Clear();
+                ResetProgress(questInfo);
+            }
+            _questSources.Clear();
         }
 
         private static void AddQuest(QuestInfo questInfo)
@@ -158,9 +203,47 @@
         {
             foreach (var questInfo in _questInfoList)
             {
-                questInfo.CurrentItemsActivated = 0;
-                questInfo.QuestProgress = QuestInfo.QuestProgressInfo.NotStarted;
-            }
+                ResetProgress(questInfo);
+            }
+        }
+
+        /// <summary>
+        /// Restarts a single quest and leaves every other quest alone. Returns false, without
+        /// broadcasting anything, when no quest has that QuestID.
+        /// </summary>
+        public bool RestartQuest(string questName)
+        {
+            var questInfo = GetQuestInfo(questName);
+            if (questInfo == null)
+            {
+                return false;
+            }
+
+            ResetProgress(questInfo);
+
+            // Released rather than forgotten: a source that is still active may report its removal
+            // later, and as a first report that would subtract from the restarted quest.
+            GetSourceRecord(questInfo.QuestID).ReleaseAll();
+
+            GlobalEvents.Node.SendEvent(new GameProgressRequirement.GameProgressChangedEvent());
+            return true;
+        }
+
+        private static void ResetProgress(QuestInfo questInfo)
+        {
+            questInfo.CurrentItemsActivated = 0;
+            questInfo.QuestProgress = QuestInfo.QuestProgressInfo.NotStarted;
+        }
+
+        private QuestSourceRecord GetSourceRecord(string questId)
+        {
+            QuestSourceRecord record;
+            if (!_questSources.TryGetValue(questId, out record))
+            {
+                record = new QuestSourceRecord();
+                _questSources.Add(questId, record);
+            }
+            return record;
         }
 
         /// <summary>
@@ -230,8 +313,6 @@
 
         void OnQuestEvent(QuestEvent e)
         {
-            const bool trueBoolean = true;
-
             // Events that name an unknown quest are dropped without broadcasting anything.
             var questInfo = GetQuestInfo(e.QuestName);
             if (questInfo == null)
@@ -255,32 +336,14 @@
             }
             else
             {
-                // Delta path, traced for source "A": the first +1 stores true and adds 1; a
-                // repeated +1 is ignored; -1 stores false and subtracts 1; a further -1 is
+                // Delta path, traced for source "A" in one quest: the first +1 stores true and adds
+                // 1; a repeated +1 is ignored; -1 stores false and subtracts 1; a further -1 is
                 // ignored. A first event of 0 stores false and applies 0, so a later +1 still
-                // counts.
-                var hasHadEvent = _questItemsActivated.ContainsKey(e.UniqueEventId);
-                var questActivated = (hasHadEvent && (_questItemsActivated[e.UniqueEventId] == trueBoolean));
-
-                if (!hasHadEvent)
-                {
-                    _questItemsActivated.Add(e.UniqueEventId, e.QuestProgressDelta > 0);
+                // counts. Any other quest that "A" feeds has its own record and is not affected.
+                var record = GetSourceRecord(questInfo.QuestID);
+                if (record.Report(e.UniqueEventId, e.QuestProgressDelta > 0, e.QuestProgressDelta < 0))
+                {
                     questInfo.UpdateQuestProgress(e.QuestProgressDelta);
-                }
-                else
-                {
-                    // Check if an already activated quest is being deactivated
-                    if (questActivated && e.QuestProgressDelta < 0)
-                    {
-                        _questItemsActivated[e.UniqueEventId] = false;
-                        questInfo.UpdateQuestProgress(e.QuestProgressDelta);
-                    }
-                    // Check if an already deactivated quest is being reactivated
-                    else if (!questActivated && e.QuestProgressDelta > 0)
-                    {
-                        _questItemsActivated[e.UniqueEventId] = true;
-                        questInfo.UpdateQuestProgress(e.QuestProgressDelta);
-                    }
                 }
             }
 
